The multiple-CA fingerprint step can put the wrong supplied fingerprint in its result list. When the operand names a pipeline parameter, the first run replaces the operand with that parameter's value, so a later run of the same step ignores the current value and reuses the old one. A fingerprint written directly as the operand in lower case also never matches the device's upper-case thumbprints, so the same certificate appears twice.

Each run should use the current parameter value and leave the configured operand untouched. The supplied fingerprint should be matched, and listed, in upper case whichever way it is given.

The step builds a list of upper-cased thumbprints and then adds the supplied fingerprint if the list does not already contain it. Both faults come from how that supplied fingerprint is held. The code uses this.Operand for two things at once: the configuration of the step, which may be a "$name" reference, and the working value that is compared and added. When the reference resolves, the code assigns operandValue.ToString().ToUpperInvariant() to this.Operand, and the reference is gone.

That does no harm to the run that does it, but it spoils the next one on the same instance. The StartsWith("$") test then sees an ordinary fingerprint, skips the parameter branch, and goes on with the earlier value. Whether step instances are run repeatedly depends on how pipelines are built, which still has to be checked, but a step that rewrites its own configuration is wrong in either case.

Take an operand of "$caThumb" with the parameter holding "aa11" on the first run and "bb22" on the second, against a device that reports BB22 the second time. At present the first run leaves Operand as "AA11", so the second run looks for "AA11", fails to find it, and yields BB22 and AA11. With the value resolved afresh, the second run looks for "BB22", finds it, and yields BB22 alone.

The second fault is the casing. Upper-casing happens only in the branch that handles a parameter, while every thumbprint from a certificate goes through ToUpperInvariant. A literal operand of "ab12cd" against a device that reports AB12CD therefore gives AB12CD and ab12cd, because Contains on a list of strings compares exactly. Under the new lines the literal becomes "AB12CD" before the check, and the list holds one entry. The stated aim of that check is to avoid duplicates, so I treat this as a defect and not as a deliberate distinction between the two forms.

I want a local, suppliedFingerprint, that starts as the operand, takes the parameter's value when there is one, and is upper-cased once after both paths have joined. Restoring this.Operand at the end of the run would be the other way to protect the reference, but it would need care on every exit and would still leave the property wrong in the meantime. For the casing, a case-insensitive search would stop the duplicate, yet a literal that is not on the device would still enter the list in its own casing next to upper-case entries. Normalising the value once settles both the search and the entry.

Two effects are visible outside the step. A lower-case literal now appears in the result in upper case, so a later comparison against the exact lower-case text would have to allow for that; the parameter form already behaves this way. And anything that reads Operand after a run will find the "$name" reference instead of the resolved value. I expect nothing relies on that, but uses of the property elsewhere are worth a look before this goes in.

The edge cases are few. An operand that is already upper case gives the same list as before. The upper-casing cannot meet a null operand that the code survives today, since StartsWith is called on the operand first. When the device returns no certificates, the supplied fingerprint is still the one entry added. The comments that describe the old casing rule, and the class summary, need to say what now holds.

Tests should run one instance twice with a different parameter value each time, and assert that the second list reflects the second value and that Operand still reads "$caThumb". A lower-case literal should be tried both with and without a matching certificate, expecting a single upper-case entry for it each time. A mixed-case parameter value deserves a case too, so that the form that works today stays covered.

@@ -15,7 +15,8 @@
     /// An EAP SDK pipeline step to get the only the thumbprint property of multiple
     /// certificate requests. This step yields a List of fingerprints if successful, and 
     /// "NOT_SET" otherwise.  The list of fingerprints will include the provided 
-    /// fingerprint in the list, ready to compare agains the device.
+    /// fingerprint in the list, ready to compare against the device.  Every fingerprint is in
+    /// upper case, however the operand was written, and the operand itself is left unchanged.
     /// </summary>
     internal class PipelineStepMultipleCAFingerPrint : PipelineStep
     {
@@ -46,6 +47,10 @@
                 return false;                
             }
 
+            // The supplied fingerprint is worked out into a local on every run.  Operand itself
+            // keeps what the step was configured with, which may be a "$name" reference.
+            string suppliedFingerprint = this.Operand;
+
             // input validation : operand is valid
             if (this.Operand.StartsWith("$"))
             {
@@ -70,11 +75,15 @@
                 }
                 else
                 {
-                    // The operand is upper-cased only when it comes from a parameter; a literal
-                    // operand is compared exactly as written.
-                    this.Operand = operandValue.ToString().ToUpperInvariant();
+                    // Only the local takes the value, so the "$name" reference stays in place and
+                    // is looked up again on the next run.
+                    suppliedFingerprint = operandValue.ToString();
                 }
             }
+
+            // Thumbprints from the device are upper-cased below, so the supplied fingerprint is
+            // too, whether it was written as a literal or came from a parameter.
+            suppliedFingerprint = suppliedFingerprint.ToUpperInvariant();
 
             List<object> results = new List<object>();
             string httpResponse = (string)this.Pipeline.LastResult;
@@ -97,7 +106,7 @@
                         {
                             string thumbPrint = CertificateProperties.ThumbprintFromBase64Cer(element.Value);
                             // Thumbprints are upper-cased so that Contains below matches the
-                            // parameter value case-insensitively.
+                            // supplied fingerprint case-insensitively.
                             results.Add(thumbPrint.ToUpperInvariant());
                         }
                     }
@@ -105,11 +114,12 @@
 
                 // Add the supplied fingerprint ONLY IF it's not already present in the list of
                 // fingerprints which came back from the device.
-                if (!(results.Contains(this.Operand)))
+                if (!(results.Contains(suppliedFingerprint)))
                 {
-                    // The operand is always present in the result, even when the reply was empty.
-                    // Devices that already hold it produce no duplicate entry.
-                    results.Add(this.Operand);
+                    // The supplied fingerprint is always present in the result, even when the
+                    // reply was empty.  Devices that already hold it produce no duplicate entry,
+                    // whatever the casing of the operand.
+                    results.Add(suppliedFingerprint);
                 }
             }
             catch (Exception ex)
